When the fairy equip detail panel is given another equip or slot, its stored ids change at once, but the action button is only decided a frame later. Until then a tap still runs the action chosen for the previous equip, for example equipping, against the new one. If the panel is hidden before the decision is made, the old action stays on the button when it comes back. The button should do nothing until its action matches the current equip, after inventory refreshes too, and a decision interrupted by hiding should complete once the panel is shown again.

SetEquipId stores the equip, fairy and slot ids immediately, while the button's caption and functionName are set later, in WaitToRefreshBtn, which the header describes as running a frame after. Nothing touches the button in between. So for that short time the panel holds the new ids and the button holds an action worked out for the old ones. The two halves of the state disagree, and a tap acts on the disagreement.

Take a concrete case. The panel shows equip 101 for slot 1; the slot is empty and the item is owned, so functionName is "OnEquipBtn". Then SetEquipId(202, 3, 7) is called, with equip 202 not owned and slot 3 empty. Under the present lines mEquipId is 202 and mPos is 3 right away, yet functionName is still "OnEquipBtn". A tap before the coroutine resumes runs that handler, which probably reads the stored ids and so asks to put on an item the player does not have. With the new lines functionName is "OnWaitBtn" from the moment the ids change, so the tap does nothing. When the coroutine resumes, countHave is 0, and the button gets text 47114 and "OnGetBtn", just as it eventually does today.

The reverse case matters as well. If the previous slot was filled, the button carries "OnClose". Moving to an empty slot with an owned item leaves that close action live for a moment, so a quick tap can close a panel the player has only just opened. Afterwards the same tap is dropped, and the button then settles on text 201 and "OnEquipBtn".

The most obvious fix is to decide the button straight away inside SetEquipId and drop the wait. I do not want that. The delay looks deliberate: RefreshUI is hooked to InventoryChange, and the bag count may not be settled at the moment that event fires. I would have to check the inventory code to be sure, and the fix does not need it. Keeping the delay and making the button inert during it closes the gap without changing when the decision is taken.

I also considered checking a flag inside each of the three handlers. That spreads one rule over three places, and OnClose may well be wired to another close control in the prefab, which must keep working while the main button is undecided. Pointing only this button at an empty handler limits the effect to the button itself. I prefer a real method to an empty functionName, because it does not depend on how UIButtonMessage treats a blank name, and its comment can say that the dropped tap is intended.

Making the button inert adds a duty: every wait has to finish, or the button stays dead. Unity stops a behaviour's coroutines when its game object is deactivated, so hiding the panel in the wrong frame loses the decision. That already happens today, except that the leftover is a stale action instead of an inert one. I therefore record that a decision is outstanding in mBtnPending and have OnEnable start the wait again when it is set. On the very first enable the flag is false, so nothing extra runs before an equip has been set.

With OnEnable able to start the wait too, a panel that is shown and then given an equip in the same frame would have two waits running. An earlier one could clear the flag while a later one was still due. I restart the coroutine by name, so only the latest request is live. StopCoroutine with a string only stops a coroutine that was also started by string, which is why both calls use the name. The cost is that inventory changes arriving on every frame would keep pushing the decision back; that seems unlikely, and the button is harmless while it waits.

Inside the coroutine the filled-slot branch leaves through yield break, separately from the other two outcomes. Clearing the flag in each branch would be easy to forget, so one small helper sets the caption and the function name and ends the wait. The branches become a single chain with the slot check still first, so a filled slot still gets text 4 and "OnClose" even when the item is owned. The helper takes the finished caption string, which keeps the CDataMgr.GetText calls as they are.

The existing calls keep their form. FairyEquipUI still passes an equip, a slot and a fairy to SetEquipId, and the combine panel still calls RefreshUI when it hands control back. What they can notice is that the button ignores taps for the frame after such a call. I leave the old caption in place during that time, since blanking it would make the button flicker on every inventory change.

A test should call SetEquipId with an owned equip, let a frame pass and expect "OnEquipBtn", then switch to an unowned one and expect "OnWaitBtn" at once and "OnGetBtn" a frame later. A second test should hide the panel right after SetEquipId, show it again without another call, and expect the correct action a frame later. A third should cover a filled slot with an owned item and expect "OnClose".

@@ -2,9 +2,9 @@
  * Detail panel for one fairy equipment slot: shows the equip's coloured name, icon and effect
  * lines, and sets one action button. SetEquipId stores the equip, slot and fairy so RefreshUI can
  * redraw on inventory changes or when the combine panel returns here after crafting. The button is
- * decided a frame later in WaitToRefreshBtn: close if the fairy already has that slot filled,
- * equip if the item is owned, otherwise get. Get either opens a battle or swaps to the sibling
- * combine panel through the parent FairyEquipUI.
+ * decided a frame later in WaitToRefreshBtn and does nothing until then: close if the fairy
+ * already has that slot filled, equip if the item is owned, otherwise get. Get either opens a
+ * battle or swaps to the sibling combine panel through the parent FairyEquipUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,16 @@
     private int mEquipId;
     private int mFairyId;
     private int mPos;
+    // True from SetEquipId until WaitToRefreshBtn has chosen the action for the current equip.
+    private bool mBtnPending;
     void OnEnable()
     {
         Singleton<Client>.Instance.InventoryChange += RefreshUI;
+        // Hiding the panel stops the coroutine, so a choice that was cut short is resumed here.
+        if (mBtnPending)
+        {
+            StartBtnRefresh();
+        }
     }
 
     void OnDisable()
@@ -40,6 +47,9 @@
         mEquipId = equipId;
         mFairyId = fairyId;
         mPos = pos;
+        // The previous equip's action must not be run against the ids stored above.
+        m_MessageBtn.functionName = "OnWaitBtn";
+        mBtnPending = true;
         CFairyEquip equip = new CFairyEquip(equipId);
         m_EquipName.text = equip.GetColorName();
         m_EquipCell.SetItemData(equip);
@@ -57,8 +67,17 @@
                 GameObjectOperator.SetGameObjectUnActive(m_Attrs[i]);
             }
         }
-        // A new coroutine starts on every call, including each inventory-driven refresh.
-        StartCoroutine(WaitToRefreshBtn());
+        StartBtnRefresh();
+    }
+
+    /// <summary>
+    /// Restarts the wait, so only the latest request decides the button. Started by name because
+    /// StopCoroutine(string) only stops coroutines that were started by name.
+    /// </summary>
+    private void StartBtnRefresh()
+    {
+        StopCoroutine("WaitToRefreshBtn");
+        StartCoroutine("WaitToRefreshBtn");
     }
 
     IEnumerator WaitToRefreshBtn()
@@ -76,21 +95,33 @@
         // action.
         if (Singleton<Client>.Instance.FairyMgr.GetFairy(mFairyId).EquipPoss.Contains(mPos))
         {
-            m_MessageBtn.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(4);
-            m_MessageBtn.functionName = "OnClose";
-            yield break;
+            SetBtnAction(CDataMgr.GetText(4), "OnClose");
         }
-        if (countHave > 0)
+        else if (countHave > 0)
         {
-            m_MessageBtn.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(201);
-            m_MessageBtn.functionName = "OnEquipBtn";
-
+            SetBtnAction(CDataMgr.GetText(201), "OnEquipBtn");
         }
         else
         {
-            m_MessageBtn.GetComponentInChildren<UILabel>().text = CDataMgr.GetText(47114);
-            m_MessageBtn.functionName = "OnGetBtn";
+            SetBtnAction(CDataMgr.GetText(47114), "OnGetBtn");
         }
+    }
+
+    /// <summary>
+    /// Sets the button's caption and action together and ends the wait begun by SetEquipId.
+    /// </summary>
+    private void SetBtnAction(string caption, string functionName)
+    {
+        m_MessageBtn.GetComponentInChildren<UILabel>().text = caption;
+        m_MessageBtn.functionName = functionName;
+        mBtnPending = false;
+    }
+
+    /// <summary>
+    /// Button target while the action is undecided; a tap in that time is dropped on purpose.
+    /// </summary>
+    private void OnWaitBtn()
+    {
     }
 
     void OnClose()
